An attempt finds its ability through Parent, but Parent is only right when attempts are added one by one to an already assigned Attempts collection. Attempts already in an assigned collection get none, Clear leaves the old one, Move or re-setting the same item wipes it, a replaced collection is still followed, and assigning null throws. Make Parent follow membership in Attempts throughout: dropped attempts lose it unless still held or claimed by another ability, null collections and null entries are accepted, and it keeps working after binary deserialization. The XML must not change.

The link from an attempt back to its ability is kept up by one event handler. The Attempts setter stores the collection, OnAttemptsChanged hooks Attempts_CollectionChanged to it, and the handler sets Parent to this object for everything in NewItems and then to null for everything in OldItems. That is right for a plain Add and a plain Remove on a collection that was empty when it was assigned. Every other way of changing membership goes wrong somewhere.

This matters because the attempt code walks upward. It tests attempt.Parent and attempt.Parent.Parent for null, then uses attempt.Parent.Age to find a neighbouring ability. A missing Parent therefore probably does not fail loudly there; the lookup is just skipped. A stale Parent is worse, since the lookup then runs against an ability that no longer holds the attempt.

Take the simplest failing input: a collection that already holds two attempts, both with Parent null, is assigned to Attempts. Under the present lines the setter only hooks the event, so both still have Parent null afterwards, as the comment in OnAttemptsChanged admits. Under the new lines TrackAttempts hooks the event and then passes the whole collection to AdoptAttempts, so both end with this ability as Parent.

The second example is a reorder. ObservableCollection raises a Move event whose NewItems and OldItems both hold the moved attempt. For Attempts.Move(0, 1), the present handler first sets that attempt's Parent to this object and then, in the second loop, sets it to null. The attempt is still in the collection but has lost its ability. Setting an index to the attempt it already holds has the same result through Replace. In the new handler Move returns at once, because membership has not changed, and Replace leaves the attempt with this object as Parent.

Clear is the opposite error. It raises Reset without OldItems, so the handler has nothing to walk and the removed attempts keep this object. By the time the event arrives the collection is already empty, so the only way to know what left is to have remembered it. That is why I need one new field, _knownAttempts, which is a snapshot of the membership as last seen. On Reset I release everything in the snapshot and adopt whatever the collection holds at that moment, which for Clear is nothing.

I consider replacing ObservableCollection with a subclass that overrides ClearItems and so sees the items before they go. The property type is public and is what the XML mapping of the row elements is built on, so callers would still be free to assign an ordinary ObservableCollection and the gap would remain. A snapshot inside this class covers any instance that is handed in and leaves the property's signature alone.

Another option is to recompute everything on each event: compare snapshot with contents and set Parent on all of them. It is shorter, but an attempt that another ability has since claimed could be pulled back here merely because something unrelated was added. Working by action touches only the attempts that the event names, which is also what the present handler does for Add.

The setter has two faults of its own. It never unhooks the collection it replaces, so an attempt added later to the discarded collection is still given this ability as Parent. And assigning null stores null and then fails on Attempts.CollectionChanged with a NullReferenceException. I pass the previous collection to OnAttemptsChanged, unhook it, release its attempts, and let TrackAttempts skip the hooking when the new value is null. The setter still returns early for the same instance, so no double subscription can come from there.

Order matters in that step. The field already holds the new collection when the old one is released, so ReleaseAttempts can ask IsHeld whether an attempt has been carried over. An attempt present in both collections never passes through a null Parent. The same check covers an attempt that sits in the collection twice: removing one occurrence leaves the other, and today that removal wipes Parent although the attempt is still there.

Release has one more condition. If an attempt has been added to a second ability, its Parent is that second ability. When the first one then drops it, the present handler writes null over the newer link. I only clear Parent when it still points at this object. I compare attempts with ReferenceEquals in IsHeld, because the question is whether this very object is held, and not whether an equal one is.

Null entries need a decision. At present adding one throws inside the handler, after the collection has already taken it, while a prefilled collection containing one is accepted. Now that assigned contents are walked, throwing would break an assignment that works today. So I skip null entries both when adopting and when releasing, which makes the two routes agree. An item of the wrong type cannot get into this typed collection, so the cast in the foreach is safe.

The class is marked Serializable, and ObservableCollection does not serialize its CollectionChanged subscribers. After a binary round trip the collection would be back but nobody would be listening, and additions would get no Parent. An OnDeserialized callback that calls TrackAttempts restores that. The snapshot is marked NonSerialized, so the binary layout gains no field, and the callback rebuilds it. XmlSerializer ignores private fields and does not run such callbacks, so the row mapping stays as it is; attempts it adds to an assigned collection arrive through the normal Add event.

Taking a snapshot after each event copies the list each time. Attempts per ability are probably few, so I prefer a plain copy to a second structure that has to be updated in step and can drift. The descriptions at the top of the file and in the old handler say that only later additions are linked and that cleared attempts keep their Parent; those have to be rewritten, as they stop being true.

Tests should pin down Parent after each route: assigning a prefilled collection, Add, Remove, Clear, Move, and setting an index to a different attempt and to the same one. They should also cover replacing the collection with one that shares an attempt, adding to the discarded collection afterwards, assigning null, holding an attempt twice and removing it once, and removing an attempt that another ability has claimed. Each needs only a few objects and the public Parent getter. One check that PropertyChanged is still raised for Attempts on a real assignment, null included, completes the set.

@@ -1,22 +1,31 @@
 /*
  * Holds one XML-serialized ability entry. Its age, id and korpB attributes and its repeated row
- * elements map to properties that raise PropertyChanged only on a real change. Assigning Attempts
- * hooks the new collection, so attempts added later get this object as Parent and removed ones
- * lose it. SetData attaches a DataRowView and a prefix character. GetResult and
+ * elements map to properties that raise PropertyChanged only on a real change. Parent of an
+ * attempt follows its membership in Attempts: attempts in an assigned collection and attempts
+ * added later get this object as Parent, and those removed, cleared or replaced lose it.
+ * SetData attaches a DataRowView and a prefix character. GetResult and
  * GetResultPositiveAt then read the columns prefix+"_age" and prefix+1 to prefix+6, so SetData
  * must be called before either. AllComment joins the row's comments1 and comments2 columns.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CSharpClasses;
 
 
 namespace BridaZa.DataGov.KORP.Structure
 {
+    /// <summary>
+    /// One ability entry. It owns the attempts held in <see cref="Attempts"/>: each of them has
+    /// this object as Parent until it leaves the collection or another ability claims it.
+    /// </summary>
     [Serializable]
     public class KorpAbility : INotifyPropertyChanged
     {
@@ -26,6 +35,11 @@
         private string _korpB;
         private ObservableCollection<KorpAbilityAttempt> _attempts;
 
+        // Contents of Attempts as last seen. A Reset event does not say which items have gone, so
+        // they are looked up here. Rebuilt after deserialization, never stored.
+        [NonSerialized]
+        private List<KorpAbilityAttempt> _knownAttempts;
+
         /// <summary>
         /// Kept out of the XML, so a deserialized object starts with Version 0.
         /// </summary>
@@ -89,39 +103,99 @@
                 // Assigning the same instance again returns here, so the handler is not attached
                 // to it twice.
                 if (Equals(_attempts, value)) return;
+                ObservableCollection<KorpAbilityAttempt> previous = _attempts;
                 _attempts = value;
-                OnAttemptsChanged();
+                OnAttemptsChanged(previous);
                 OnPropertyChanged("Attempts");
             }
         }
 
-        private void OnAttemptsChanged()
-        {
-            // Only items added after assignment get their Parent set; attempts already in the
-            // assigned collection are left as they were.
-            Attempts.CollectionChanged += Attempts_CollectionChanged;
-        }
-
-        private void Attempts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Each added item must be a KorpAbilityAttempt, or the cast throws.
-            if (e.NewItems != null)
-            {
-                foreach (var op in e.NewItems)
-                {
-                    ((KorpAbilityAttempt)op).Parent = this;
-                }
-            }
-            // Clear raises a Reset event with no OldItems, so attempts removed that way keep this
-            // object as Parent.
-            if (e.OldItems != null)
-            {
-                foreach (var op in e.OldItems)
-                {
-                    ((KorpAbilityAttempt)op).Parent = null;
-                }
-            }
-
+        private void OnAttemptsChanged(ObservableCollection<KorpAbilityAttempt> previous)
+        {
+            if (previous != null)
+            {
+                // From here on, changes in the replaced collection do not concern this object.
+                previous.CollectionChanged -= Attempts_CollectionChanged;
+                // _attempts is already the new collection, so attempts carried over to it keep
+                // their Parent.
+                ReleaseAttempts(previous);
+            }
+            TrackAttempts();
+        }
+
+        /// <summary>
+        /// Starts following the current collection and takes over the attempts already in it.
+        /// </summary>
+        private void TrackAttempts()
+        {
+            if (_attempts != null)
+            {
+                _attempts.CollectionChanged += Attempts_CollectionChanged;
+                AdoptAttempts(_attempts);
+            }
+            RememberAttempts();
+        }
+
+        private void Attempts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AdoptAttempts(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    ReleaseAttempts(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReleaseAttempts(e.OldItems);
+                    AdoptAttempts(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The event lists the moved attempt as both new and old, but it never left.
+                    return;
+                case NotifyCollectionChangedAction.Reset:
+                    // Raised by Clear, with neither NewItems nor OldItems.
+                    ReleaseAttempts(_knownAttempts);
+                    AdoptAttempts(_attempts);
+                    break;
+            }
+            RememberAttempts();
+        }
+
+        private void AdoptAttempts(IEnumerable attempts)
+        {
+            foreach (KorpAbilityAttempt attempt in attempts)
+            {
+                if (attempt != null)
+                    attempt.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Clears Parent of the given attempts, except those still in the current collection and
+        /// those that another ability has claimed in the meantime.
+        /// </summary>
+        private void ReleaseAttempts(IEnumerable attempts)
+        {
+            foreach (KorpAbilityAttempt attempt in attempts)
+            {
+                if (attempt == null || IsHeld(attempt)) continue;
+                if (ReferenceEquals(attempt.Parent, this))
+                    attempt.Parent = null;
+            }
+        }
+
+        private bool IsHeld(KorpAbilityAttempt attempt)
+        {
+            // Asks for this very object, not for an equal one.
+            return _attempts != null && _attempts.Any(x => ReferenceEquals(x, attempt));
+        }
+
+        private void RememberAttempts()
+        {
+            _knownAttempts = _attempts == null
+                ? new List<KorpAbilityAttempt>()
+                : new List<KorpAbilityAttempt>(_attempts);
         }
 
 
@@ -278,6 +352,17 @@
         /// </summary>
         public KorpAbility() { }
 
+        /// <summary>
+        /// The collection comes back from binary serialization without its event subscribers, so
+        /// it has to be followed anew. XmlSerializer does not call this; it goes through the
+        /// Attempts property.
+        /// </summary>
+        [OnDeserialized]
+        private void ResumeTracking(StreamingContext context)
+        {
+            TrackAttempts();
+        }
+
         #region INotifyPropertyChanged
         /// <summary>
         /// See <see cref="System.ComponentModel.INotifyPropertyChanged.PropertyChanged"/>.
